The scene harness builds everything in one long constructor, and most of what it builds disappears into locals. The ground, the player's model and weapon, the post-GUI player anchor and the boat, sword and potion assets can't be reached directly by tests; they can only be found again by searching names. The construction also mixes cameras, managers, world, actors, assets and the game manager in one block, so its order constraints are hard to read. The order must stay exactly as it is. Each of those objects should be reachable from the scene.

The constructor of GameScene does the whole job of a scene file in one block. It creates the main and post-GUI cameras, the GUI helpers, the singleton managers, the ground, the player with its model, weapon and buttons, the three NPCs, the registered assets, and finally the game manager, which it activates last. Only a few results end up in public fields: mainCam, postGuiCam, worldMapAnchor, player, npcs, imageEffectMgr and mgr. Everything else is either a local (ground, objPlayer, model, boat, sword, objMgr) or never stored at all, such as the "tPostGuiCamPlayer" anchor, the "Weapon" object and the "Potion" object.

That causes two problems. The first is reach. A test that wants to check something about the ground collider, the weapon under the model, or the player-side post-GUI anchor has to search the hierarchy by name. One test already does this for MapLabel through GameUtil.FindFromBase, and that ties the test to a string that only this constructor knows. The registered assets are worse: register takes them out of the scene list, so a name search over the scene can't find them at all. A caller that wants to confirm that the boat passed to Resources.register carries a Vehicle, or that the sword keeps its "Hilight" child, has no handle on either object.

The second problem is readability of the ordering rules. The block depends on order in several places. The managers set their static instances in Awake and must exist before the game manager is switched on. The game manager's object stays inactive until its AudioSource and the txtGameMessage, progress and objImageEffectMgr fields are in place. Right now those rules live in comments scattered through one long run of statements, and a later insertion could land in the wrong place without anyone noticing.

My plan is to turn the constructor into a fixed sequence of stage methods. The stages are cameras, managers, ground, player, NPCs, asset registration and the game manager, called in exactly the order the statements run today. Each stage stores what it creates in a public field where the object is worth reaching. The new fields are postGuiCamPlayer, ground, playerModel, weapon, boatPrefab, swordPrefab and potionPrefab. The existing fields keep their names and types, so new GameScene(), TestScene.build(), scene.mgr, scene.player.attackButton, scene.npcs[1], scene.postGuiCam and scene.worldMapAnchor all behave as before.

I considered a different shape: a builder with options that tests could toggle, for example to skip the NPCs or place them elsewhere. The code gives no reason for that. Every caller uses the one fixed layout, and the constructor's doc comment promises specific positions (player at the origin, NPCs at 5, 2500 and 3200, pause anchor at (0, 50, 0)). Making the layout configurable would weaken that promise. Fixed stages keep the layout as it is and only make its parts visible.

I also weighed making the stage methods public so a test could build half a scene. I reject that. The stages depend on each other: the player stage needs the managers to exist, and the game-manager stage must run last. Calling them out of order would produce states the engine never sees. They stay private. The constructor remains the only entry point, and the fields are read after it returns.

Keeping creation order byte-for-byte is the main constraint. Objects are created in the same sequence, with the same names, positions, layers and components. Any engine behaviour that depends on scene-list order therefore stays unchanged: the game manager's Awake still runs when objMgr.SetActive(true) executes, after every other object exists. The NPC stage still calls addNpc for Guard, Trader and Bandit in that order, so npcs[1] is still the Trader. The weapon changes slightly in form. Instead of chaining create(...).transform.SetParent(...) in one expression, it is stored in weapon and then parented to playerModel. It is the same object, in the same place, with the same parent.

For the asset stage, holding references in boatPrefab, swordPrefab and potionPrefab does not change what register does. The objects are created and registered exactly as today, and register probably still removes them and their children from the scene list. The only difference is that the scene keeps a handle to each one. I name them "prefab" because the file's own comment says they serve only as loadable assets.

Comments need mending wherever the new structure makes them wrong. The managers comment says they are all created "before the game manager is activated below". Once the managers sit in their own method, "below" no longer means anything, so the comment will point at the game-manager stage by name. The comment about activating "on the last line" still holds within that stage, and that stage is also the last one the constructor runs, so I'll word it as the last line of construction. The ground comment about the one-unit box and the 10000-unit width moves unchanged into the doc comment of the ground stage. The camera comments stay inside the camera stage. The register comment, with its "Prefabs/Boat" and "Items/World/Sword" examples, stays with the asset stage.

Here is one example of the difference. Today, to check that the ground's top is at y 0, a caller has to find an object named "Ground" and read its position, (0, -0.5, 0), and its collider size, (10000, 1, 10000). Afterwards, scene.ground gives the same object with the same values directly. For the weapon, today a caller has to walk from the player to "Model" and then to "Weapon". Afterwards, scene.weapon is that object, at (0, 1, 0) with playerModel as its parent, and scene.playerModel is parented to player.transform. For the boat, there is no scene route today at all. Afterwards, scene.boatPrefab is the object registered under GameModel.RESOURCE_BASE + "Boat", with its Vehicle component.

Some edge cases need checking. In the original, ground, model, boat and sword are locals whose names overlap the new fields or stage scopes, so I'll drop the local declarations and assign the fields instead, to avoid shadowing. objPlayer and objMgr stay locals inside their stages, since player and mgr already expose their components. The post-GUI camera's Camera is still created disabled, and the main camera still gets its tag and an enabled Camera first, so Camera.main resolves as before. Nothing in run changes.

A test should pin down three things. First, each new field is non-null after construction and refers to the object with the expected name and parent: weapon under playerModel, playerModel under player, and the MapLabel child still under worldMapAnchor. Second, boatPrefab and swordPrefab are the objects reachable through Resources under their registered paths, and swordPrefab still has its "Hilight" child. Third, the ordering guarantee holds: mgr sees txtGameMessage, progress and objImageEffectMgr already set when it starts, and npcs keeps the Guard, Trader, Bandit order. Existing tests, such as the one that asserts the post-GUI camera's Camera becomes enabled and the one that reads the MapLabel layer after configPostGuiCamWorldMap, should pass without changes.

@@ -12,12 +12,38 @@
 	public List<GameActorNpc> npcs = new List<GameActorNpc>();
 	public GameObject imageEffectMgr;
 	public MyGameMgr mgr;
+	// The remaining objects the scene builds, kept so tests need not search for them by name.
+	public GameObject postGuiCamPlayer;
+	public GameObject ground;
+	public GameObject playerModel;
+	public GameObject weapon;
+	// Registered assets; register removes them from the scene list, so these are the only handles.
+	public GameObject boatPrefab;
+	public GameObject swordPrefab;
+	public GameObject potionPrefab;
 
 	/// <summary>
 	/// Player at the origin on the ground (top at y 0); NPCs at 5 (friendly layer), 2500 and 3200
 	/// units; the pause anchor at (0, 50, 0).
 	/// </summary>
 	public GameScene()
+	{
+		// The stages run in the engine's creation order: every manager exists before the game
+		// manager, which is built and activated last.
+		buildCameras();
+		buildManagers();
+		buildGround();
+		buildPlayer();
+		buildNpcs();
+		registerAssets();
+		buildGameMgr();
+	}
+
+	/// <summary>
+	/// The main camera at (0, 2, -5), the post-GUI camera with its Camera disabled, its player and
+	/// world-map anchors, and the GUI helpers.
+	/// </summary>
+	void buildCameras()
 	{
 		// The tag, an enabled Camera and an active object are all that Camera.main checks, so this
 		// object becomes the main camera that updateViewFactor and WarmupCam.warmUp move and clip.
@@ -27,16 +53,21 @@
 		postGuiCam = create("CameraPostGui", 0, 0, 0);
 		// This camera starts with its Camera disabled.
 		postGuiCam.AddComponent<Camera>().enabled = false;
-		create("tPostGuiCamPlayer", 1, 2, 3);
+		postGuiCamPlayer = create("tPostGuiCamPlayer", 1, 2, 3);
 		worldMapAnchor = create("tPostGuiCamWorldMap", 100, 200, 300);
 		// MapLabel is parented under the world-map anchor, so it moves with that anchor.
 		create("MapLabel", 0, 0, 0).transform.SetParent(worldMapAnchor.transform);
 		create("GameIconMgr", 0, 0, 0).AddComponent<IconConfigMgr>();
 		create("BackgroundFade", 0, 0, 0).AddComponent<GuiFader>();
 		create("SwipeLook", 0, 0, 0).AddComponent<SwipeLook>();
+	}
 
-		// These managers each set a static instance in Awake, and they are all created before the
-		// game manager is activated below.
+	/// <summary>
+	/// These managers each set a static instance in Awake, and they are all created before the
+	/// game manager is activated in buildGameMgr.
+	/// </summary>
+	void buildManagers()
+	{
 		create("CameraMgr", 0, 0, 0).AddComponent<CameraMgr>();
 		create("WarmupCam", 0, 50, 0).AddComponent<WarmupCam>();
 		create("SimpleGUI", 0, 0, 0).AddComponent<SimpleGUI>();
@@ -44,48 +75,77 @@
 		create("ObjectPoolMgr", 0, 0, 0).AddComponent<ObjectPoolMgr>();
 		create("GameEventLog", 0, 0, 0).AddComponent<GameEventLog>();
 		create("GameDataMgr", 0, 0, 0).AddComponent<GameDataMgr>();
+	}
 
-		// A box one unit tall centred at y -0.5 puts the ground's top at y 0. At 10000 units wide,
-		// it also reaches the NPCs at x 2500 and 3200.
-		GameObject ground = create("Ground", 0, -0.5f, 0);
+	/// <summary>
+	/// A box one unit tall centred at y -0.5 puts the ground's top at y 0. At 10000 units wide,
+	/// it also reaches the NPCs at x 2500 and 3200.
+	/// </summary>
+	void buildGround()
+	{
+		ground = create("Ground", 0, -0.5f, 0);
 		ground.layer = MyGameMgr.LAYER_WORLD;
 		ground.AddComponent<BoxCollider>().size = new Vector3(10000, 1, 10000);
+	}
 
+	/// <summary>
+	/// The player in the "Town" scene, with its model, the weapon under the model and the three
+	/// GUI buttons.
+	/// </summary>
+	void buildPlayer()
+	{
 		GameObject objPlayer = create("Player", 0, 1, 0);
 		objPlayer.layer = MyGameMgr.LAYER_PLAYER;
 		player = objPlayer.AddComponent<GameActorPlayer>();
 		player.currentScene = "Town";
-		GameObject model = create("Model", 0, 1, 0);
-		model.transform.SetParent(objPlayer.transform);
-		model.AddComponent<GameModel>();
-		model.AddComponent<TrailRenderer>();
-		create("Weapon", 0, 1, 0).transform.SetParent(model.transform);
+		playerModel = create("Model", 0, 1, 0);
+		playerModel.transform.SetParent(objPlayer.transform);
+		playerModel.AddComponent<GameModel>();
+		playerModel.AddComponent<TrailRenderer>();
+		weapon = create("Weapon", 0, 1, 0);
+		weapon.transform.SetParent(playerModel.transform);
 		// Button positions are GUI-relative, from 0 to 1 of the screen, so (0.9, 0.2) is near the
 		// lower right.
 		player.attackButton = create("AttackButton", 0.9f, 0.2f, 0).AddComponent<AnimatedButton>();
 		player.specialButton = create("SpecialButton", 0.8f, 0.1f, 0).AddComponent<AnimatedButton>();
 		player.jumpButton = create("JumpButton", 0.1f, 0.1f, 0).AddComponent<SimpleGUIElement>();
+	}
 
+	void buildNpcs()
+	{
 		addNpc("Guard", 5, MyGameMgr.LAYER_FRIENDLY);
 		addNpc("Trader", 2500, MyGameMgr.LAYER_FRIENDLY);
 		addNpc("Bandit", 3200, MyGameMgr.LAYER_ENEMY);
+	}
 
-		// register removes each object and its children from the scene list, so they serve only as
-		// loadable assets. For example, the boat is stored under "Prefabs/Boat" and the sword
-		// under "Items/World/Sword".
-		GameObject boat = create("Boat", 0, 0, 0);
-		boat.AddComponent<Vehicle>();
-		Resources.register(GameModel.RESOURCE_BASE + "Boat", boat);
-		GameObject sword = create("Sword", 0, 0, 0);
-		create("Hilight", 0, 0, 0).transform.SetParent(sword.transform);
-		Resources.register(ItemDefMgr.RESOURCE_WORLD_BASE + "Sword", sword);
-		Resources.register(ItemDefMgr.RESOURCE_GUI_BASE + "Potion", create("Potion", 0, 0, 0));
+	/// <summary>
+	/// register removes each object and its children from the scene list, so they serve only as
+	/// loadable assets. For example, the boat is stored under "Prefabs/Boat" and the sword
+	/// under "Items/World/Sword".
+	/// </summary>
+	void registerAssets()
+	{
+		boatPrefab = create("Boat", 0, 0, 0);
+		boatPrefab.AddComponent<Vehicle>();
+		Resources.register(GameModel.RESOURCE_BASE + "Boat", boatPrefab);
+		swordPrefab = create("Sword", 0, 0, 0);
+		create("Hilight", 0, 0, 0).transform.SetParent(swordPrefab.transform);
+		Resources.register(ItemDefMgr.RESOURCE_WORLD_BASE + "Sword", swordPrefab);
+		potionPrefab = create("Potion", 0, 0, 0);
+		Resources.register(ItemDefMgr.RESOURCE_GUI_BASE + "Potion", potionPrefab);
+	}
 
+	/// <summary>
+	/// Runs last: the image-effect object and the game manager, which is activated once its
+	/// fields are set.
+	/// </summary>
+	void buildGameMgr()
+	{
 		imageEffectMgr = create("ImageEffectMgr", 0, 0, 0);
 		GameObject objMgr = create("GameMgr", 0, 0, 0);
 		// The manager stays inactive while its AudioSource and fields are attached. Activating it
-		// on the last line lets it start with txtGameMessage, progress and objImageEffectMgr
-		// already set.
+		// on the last line of construction lets it start with txtGameMessage, progress and
+		// objImageEffectMgr already set.
 		objMgr.SetActive(false);
 		objMgr.AddComponent<AudioSource>();
 		mgr = objMgr.AddComponent<MyGameMgr>();
